The bitmap filter accepts a horizontal and vertical resolution, but the bitmap that comes out of it does not carry them, so a fax scan with unequal resolutions is drawn or saved at the wrong physical size. Callers should be able to ask for the returned image to have the configured resolution. Callers that do not ask must get exactly what they get today, and an unusable resolution value must not break image creation.

The filter holds `bitmapXRes` and `bitmapYRes`, both 96 by default, and the comment above them says they end up as the TIFF resolution numerators. That describes the intermediate stream, not the result. At the end of `CreateBitmap` the last thing that happens to `thisBitmap` is a palette assignment, and then it is returned. Nothing there hands the two values to the `Bitmap`, so it reports whatever resolution it was constructed with, which for a bitmap built from a width, height and pixel format is the screen's, commonly 96.

This matters because GDI+ uses the resolution to derive physical size. Take a fax page 1728 pixels wide with `XResolution` 204 and `YResolution` 196. Assuming the bitmap carries a screen resolution of 96, it claims to be 18 inches wide. With the configured values applied it is about 8.47 inches wide, and the different vertical scale is respected too. The pixels are identical in both cases; only the metadata differs, but `DrawImage` without an explicit target size and any saved copy depend on it.

I could simply always call `SetResolution` before returning. I prefer not to, because a caller that draws the image at a point without giving a size would suddenly see it scaled differently, and even the default of 96 would alter the result on a screen with another DPI. A boolean property, `ApplyResolution`, which is false unless set, keeps that decision with the caller. With it false, the new block is skipped and the bitmap is returned just as before. I put the step directly before the single return at the end of the method, after the closing brace of the preceding block, so it does not matter how `thisBitmap` was produced.

The awkward case is a resolution of zero or less. The properties are plain integers, and `SetResolution` rejects such values with an `ArgumentException`, which would turn a metadata problem into a lost image. So each axis is checked separately: a positive value is used, otherwise the bitmap's own `HorizontalResolution` or `VerticalResolution` is passed back in. With `XResolution` 204 and `YResolution` 0, the result is 204 horizontally and an unchanged vertical value. The stored integers themselves stay untouched, so whatever else reads them sees the same numbers as now.

A test should pin down that with the option on, 204 by 196 is reported by the returned bitmap, for data that takes the decoder as well as data that probably goes through the TIFF stream. It should also check that with the option off the resolution equals that of a fresh bitmap of the same size and format, and that a zero on one axis neither throws nor disturbs the other. Comparing the reported values with a small tolerance is sensible, since they are floats.

@@ -26,6 +26,10 @@
         /// </summary>
         private int bitmapXRes = 96;
         private int bitmapYRes = 96;
+        /// <summary>
+        /// Off by default, the created bitmap then keeps the resolution .NET gives it.
+        /// </summary>
+        private bool applyResolution;
 
         /// <summary>
         /// Encoded image data
@@ -137,6 +141,21 @@
             set
             {
                 bitmapYRes = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to give the created bitmap the values of XResolution and YResolution
+        /// </summary>
+        public bool ApplyResolution
+        {
+            get
+            {
+                return applyResolution;
+            }
+            set
+            {
+                applyResolution = value;
             }
         }
 
@@ -242,6 +261,15 @@
 
                 thisBitmap.Palette = p;
             }
+
+            if(applyResolution)
+            {
+                // SetResolution throws for values that are not positive, such an axis keeps the
+                // resolution the bitmap already has.
+                float xRes = bitmapXRes > 0 ? bitmapXRes : thisBitmap.HorizontalResolution;
+                float yRes = bitmapYRes > 0 ? bitmapYRes : thisBitmap.VerticalResolution;
+                thisBitmap.SetResolution(xRes, yRes);
+            }
             return thisBitmap;
         }
 
